On an area record, empresa and empresaID can contradict each other. Assigning a company leaves empresaID at its old value, and changing empresaID leaves the previous company held. Bound screens are not told either: replacing any of the three navigations raises no notification, and a new key announces only itself.

The last assignment should win. Assigning a company brings its id into empresaID. A changed empresaID drops a held company with another id. Assigning null keeps the key as today. Replacing empresa or either collection should notify, and a changed key should also announce empresa.

The record stores its company twice, once as the integer empresaID and once as the object behind empresa, and nothing ties the two together. The empresaID setter writes its own field and raises its own name. The empresa setter writes only _empresa. Whichever one a caller touches, the other keeps saying what it said before.

The getter of empresa shows why this matters. It passes the id of the held object and the current empresaID to ShoudLoadNavigationProperty, and the answer decides between calling the loader and returning the held object. The helper probably answers yes when the two values differ. So a company assigned by hand, whose id does not match the old key, is treated as something to be loaded again, and the caller may not get back what was just assigned.

Take a record with empresaID 3 that holds company 3, and assign company 8 to empresa. Under the present lines _empresa becomes company 8, empresaID stays 3, no event is raised, and the next read hands the pair 8 and 3 to the helper. Under the new lines _empresa becomes company 8, empresaID becomes 8, empresaID and then empresa are announced, and the next read hands over 8 and 8.

Now take the same starting record and set empresaID to 8. At present the key becomes 8, only empresaID is announced, company 3 stays in the field, and the getter compares 3 with 8. If there is no loader, the Load extension probably just gives back the field, which is company 3 on a record that says 8. With the new rule company 3 is released first, both names are announced, and the getter compares null with 8, so a loader can fetch the right company and a record without one should show none.

The rule I want is that the last assignment wins. I considered correcting only the getter, for example by returning the held object whenever there is one, but that would leave empresaID wrong, and the key is presumably what gets stored. I also considered making the key purely derived from the object, but empresaID has to stand alone, since a record can carry a key before any company is loaded. Reconciling at the moment of writing keeps both properties usable as they are now.

I put the two directions into a pair of private methods next to each other, SetEmpresaID and SetEmpresa, rather than spreading them over two setters far apart in the class. They are mirror images, and anyone who changes one needs to see the other. The setters then become one-line calls, and the public signatures do not move.

The order inside each method is deliberate. Both fields are settled before the first OnPropertyChanged call. A listener that reacts to empresaID by reading empresa must not find the old company, nor trigger a load for a key that is about to be replaced. For the same reason SetEmpresa writes _empresaID directly instead of going through the other method, which also keeps empresa from being announced twice for one assignment.

Assigning an unchanged key must stay as quiet as it is today. The scalar setters always raise their own name, even for an equal value, and empresaID keeps doing that. Only a real change of the key can release the held company or announce empresa. Setting 3 on a record that already has 3 therefore raises empresaID once and touches nothing else.

Null needs its own decision. empresaID is a plain int, so there is no empty key to write, and putting 0 there would invent a value the caller never gave. I leave the key alone when null is assigned: the field is emptied, empresa is announced, and the next read again lets the key decide, as it does now. A company that has not been saved, and probably has id 0, is treated like any other: the key follows it to 0 and the pair agrees. If its id changes later, this record does not follow by itself; whatever saves both objects has to carry the key across, which is also the situation today.

An object initializer that sets both properties works in either order when the values agree. With empresa first and a matching empresaID second, the key is already equal and the company stays. If they disagree, whichever comes second prevails, which is at least a rule one can state.

The two collections have the smaller half of the same gap. Replacing gsdiagnosticos or gsitreparapedidoservicios swaps the set without telling a bound list, so their setters now raise their own names. I do not turn the sets into observable collections: adding or removing single items is another matter, and changing the collection type would alter how duplicates are handled.

That notification reaches the parameterless constructor, because it fills both collections through the setters. Announcing a replacement while the object is still being built is pointless, so the constructor now writes the two backing fields directly with the same empty HashSets. The loader constructor runs it first, so both ways of creating a record end up with the same content as before.

More announcements mean more reads, and reading a navigation may call the loader. A screen bound to empresa will now load the new company as soon as the key changes, which is the wanted effect but does cost a query. It still has to be checked whether the persistence layer writes through these setters or straight into the fields, and that its loader goes by the current key once the held company has been released. The classes gsdiagnostico and gsitreparapedidoservicio compare a held area's id with their own areadiagnosticoID in the same manner; they read the area's id, which this work leaves alone.

Tests should pin the event sequence as well as the values. With key 3 and company 3 held, assigning company 8 should give key 8 and exactly empresaID followed by empresa. Setting key 8 instead should give the same two names, and a loader passed to the constructor should be asked for empresa on the next read. Setting key 3 again should raise one name and keep the same object. Assigning null should leave key 3 and raise empresa only, and each collection setter should raise its own name once. A handler that reads both properties during the first event is worth including, because it guards the ordering.

@@ -3,6 +3,10 @@
  * change notification through BindableBase. The gsdiagnosticos, gsitreparapedidoservicios and
  * empresa navigations are read through getters. Each getter passes its backing field by reference
  * to a Load extension, together with the loader delegate injected by the second constructor.
+ *
+ * empresaID and empresa name the same company and are kept in step on every write: assigning an
+ * empresa brings its id into empresaID, and a changed empresaID releases a held empresa that has
+ * another id. The last assignment wins.
  */
 using Fennetix.Common.Core;
 using ERP.Entities.Extensions;
@@ -38,8 +42,10 @@
 
         public gsareadiagnostico()
         {
-            this.gsdiagnosticos = new HashSet<gsdiagnostico>();
-            this.gsitreparapedidoservicios = new HashSet<gsitreparapedidoservicio>();
+            // The fields are filled directly: the setters announce a replacement, and a record
+            // under construction has nobody to announce it to.
+            _gsdiagnosticos = new HashSet<gsdiagnostico>();
+            _gsitreparapedidoservicios = new HashSet<gsitreparapedidoservicio>();
         }
 
         #endregion
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// Scalar setters store the value and always raise OnPropertyChanged with the property's
-        /// own name, even when the value is unchanged.
+        /// own name, even when the value is unchanged. empresaID also looks after empresa, as its
+        /// own summary tells.
         /// </summary>
         public long id
         {
@@ -60,14 +67,14 @@
             }
         }
 
+        /// <summary>
+        /// Key of the company this area belongs to. A changed key releases a held empresa with
+        /// another id and announces empresa as well; an unchanged key only announces itself.
+        /// </summary>
         public int empresaID
         {
             get { return _empresaID; }
-            set
-            {
-                _empresaID = value;
-                OnPropertyChanged("empresaID");
-            }
+            set { SetEmpresaID(value); }
         }
 
         public string codigo
@@ -88,6 +95,53 @@
                 _nombre = value;
                 OnPropertyChanged("nombre");
             }
+        }
+
+        #endregion
+
+
+        #region Sincronización (empresa y empresaID)
+
+        /// <summary>
+        /// Stores the key and, when it really changes, releases a held empresa whose id is not the
+        /// new key. Both fields are settled before the first notification, so a listener that
+        /// reads the other property does not find the previous company in the field.
+        /// </summary>
+        private void SetEmpresaID(int newKey)
+        {
+            bool keyChanged = _empresaID != newKey;
+
+            _empresaID = newKey;
+
+            if (keyChanged && _empresa != null && _empresa.id != newKey)
+                _empresa = null;
+
+            OnPropertyChanged("empresaID");
+
+            // empresa goes by the key, so whoever shows it has to read it again.
+            if (keyChanged)
+                OnPropertyChanged("empresa");
+        }
+
+        /// <summary>
+        /// Holds the given empresa and takes over its id as the key. Null only empties the field:
+        /// empresaID cannot be empty, so it stays and decides what the next read returns.
+        /// </summary>
+        private void SetEmpresa(empresa newEmpresa)
+        {
+            bool keyChanged = newEmpresa != null && newEmpresa.id != _empresaID;
+
+            _empresa = newEmpresa;
+
+            // The key is written to its field, not through SetEmpresaID, which would announce
+            // empresa a second time.
+            if (keyChanged)
+            {
+                _empresaID = newEmpresa.id;
+                OnPropertyChanged("empresaID");
+            }
+
+            OnPropertyChanged("empresa");
         }
 
         #endregion
@@ -105,18 +159,28 @@
         #region Navegación
 
         /// <summary>
-        /// Navigation setters only replace the backing field; they raise no change notification.
+        /// Navigation setters replace the backing field and raise OnPropertyChanged with the
+        /// property's own name. Adding or removing single items of a collection raises nothing
+        /// here. The empresa setter also brings empresaID in step.
         /// </summary>
         public virtual ICollection<gsdiagnostico> gsdiagnosticos
         {
             get { return LazyLoader.Load(this, ref _gsdiagnosticos); }
-            set { _gsdiagnosticos = value; }
+            set
+            {
+                _gsdiagnosticos = value;
+                OnPropertyChanged("gsdiagnosticos");
+            }
         }
 
         public virtual ICollection<gsitreparapedidoservicio> gsitreparapedidoservicios
         {
             get { return LazyLoader.Load(this, ref _gsitreparapedidoservicios); }
-            set { _gsitreparapedidoservicios = value; }
+            set
+            {
+                _gsitreparapedidoservicios = value;
+                OnPropertyChanged("gsitreparapedidoservicios");
+            }
         }
 
         public virtual empresa empresa
@@ -125,14 +189,14 @@
             {
                 // _empresa?.id is null while no empresa is held, hence the int? type argument. The
                 // helper's result picks between calling the loader and returning the held field as
-                // is.
+                // is. No empresa is held either after a key change has released it.
                 if (ShoudLoadNavigationProperty<int?, int>(_empresa?.id, this.empresaID))
                     return LazyLoader.Load(this, ref _empresa);
                 else
                     return _empresa;
 
             }
-            set { _empresa = value; }
+            set { SetEmpresa(value); }
         }
 
         #endregion
